Every draw in RandomUtil advances the one shared seed, so a repeatable sequence only holds while nothing else in the program asks for a random number. A single unrelated coin flip between two draws changes everything after it. Callers should be able to draw numbers, integers, unsigned integers, booleans with a given chance and signs with a given chance from a sequence they own, starting from a value they choose, without affecting the shared seed or being affected by it. The existing calls must keep giving the same results and exceptions for the same seed.

All the randomness here comes from random(), which multiplies seed by 16807, masks the result with 2147483646, stores it back into seed and scales it to a float. The comment there promises that setting seed to the same start value repeats the same numbers. That is true of the generator itself, but it only helps a caller who is the sole user of the class. getNumber, getBoolean and getSign all go through that one static value, and the integer methods reach it through getNumber.

A concrete case shows the weakness. With seed set to 1, getInt(1, 6) moves seed to 16806, which scales to about 0.0000078, and returns 1. A second getInt(1, 6) moves seed to 282458442, about 0.1315, and returns 1 again; a third reaches 1340172614, about 0.6241, and returns 4. So the sequence is 1, 1, 4. If some other code calls getBoolean() after the first draw, that call consumes the 0.1315 and returns true, and the second getInt(1, 6) returns 4 instead of 1. Nothing in either caller is wrong; they just share a counter.

A caller could work around this by saving seed, setting its own value, drawing, and putting the old value back. That has to be done around every draw, and forgetting it once silently disturbs everybody else. The alternative of turning the class into something one instantiates would sit badly beside static methods that callers already use by name. What the arithmetic actually needs is a single uint, so the lightest solution is to let the caller hold that uint and pass it by reference.

I therefore move the generator step into random(ref uint state), with the same multiplier, mask and scaling constants, and let random() call it with ref seed. The formula stays in one place, so the shared sequence and a private one cannot drift apart. With seed at 1 the existing call still stores 16806 and returns the same float, because the expression is the same and only the variable it works on is named differently.

On top of that, getNumber, getInt, getUInt and getBoolean each get an overload whose first parameter is the state, and the present signatures forward to it with ref seed. The ref keyword at the call site keeps overload resolution unambiguous, and it also tells the reader that the argument will change. The cost is that the state has to live in a variable, a field or an array element, since a property cannot be passed by ref. That seems acceptable for a value whose whole purpose is to be updated.

Under the new lines the earlier case works out as hoped. With a local uint state = 1, getInt(ref state, 1, 6) returns 1, a getBoolean() elsewhere advances only seed, and the next two draws from state still return 1 and 4. The shared side is equally protected: draws from state leave seed where it was, so code relying on a fixed seed is not shifted by the new calls.

For getSign I write the new overload as getBoolean(ref state, chance) ? 1 : -1. The existing expression turns random() < chance into 1 or -1 by a shift and a subtraction, and the conditional gives the same mapping while inheriting the handling of chances at or beyond 0 and 1. I leave the existing getSign body alone, because it needs nothing from this change.

Some behaviour carries over deliberately. getNumber rejects bad intervals before it draws, so an exception leaves the caller's state untouched, just as it leaves seed untouched today. The certain cases in getBoolean return without drawing, so they do not advance state either, and I reword that comment to speak of state. The integer overloads keep max + 1, including its wraparound at the very top of the type's range; changing that is a separate question.

A zero state deserves a warning. Zero times 16807 is still zero, so a sequence begun at 0 never moves, every draw is 2.33e-10, and getInt(ref state, 1, 6) always returns 1. The shared seed behaves the same way when it holds 0. I do not throw for it, because the shared path runs through the same code and would start failing where it now returns a number. Instead the comment on the new getNumber says not to start from 0.

A test should pin down three things. Starting from 1, three getInt(1, 6) draws give 1, 1, 4 both through seed and through a caller's state. Interleaving calls on the two leaves each sequence as it would be alone. Finally, getBoolean and getSign with a chance of 0 or 1 leave the passed state unchanged, and getNumber with max not above min throws ArgumentException without advancing it.

@@ -21,15 +21,33 @@
         /// <returns></returns>
         static float random()
         {
-            // The new seed is stored before scaling, so every call advances the sequence. Setting
-            // seed to the same start value repeats the same numbers.
-            return (float)(seed = seed * 16807u & 2147483646u) * 4.656613e-10f + 2.33e-10f;
+            return random(ref seed);
+        }
+
+        /// <summary>
+        /// Шаг того же генератора для заданного состояния: обновляет только state
+        /// </summary>
+        static float random(ref uint state)
+        {
+            // The new state is stored before scaling, so every call advances the sequence. Setting
+            // state to the same start value repeats the same numbers.
+            return (float)(state = state * 16807u & 2147483646u) * 4.656613e-10f + 2.33e-10f;
         }
         /// <summary>
         /// Возвращает случиное число на интервале [min, max]
         /// </summary>
         /// <returns></returns>
         public static float getNumber(float min, float max)
+        {
+            return getNumber(ref seed, min, max);
+        }
+
+        /// <summary>
+        /// Возвращает случайное число на интервале [min, max] из собственной
+        /// последовательности вызывающего: обновляет state вместо seed.
+        /// Не начинайте с 0: нулевое состояние никогда не меняется.
+        /// </summary>
+        public static float getNumber(ref uint state, float min, float max)
         {
             //Защита от дурака
             if (Single.IsNaN(min))
@@ -46,7 +64,7 @@
             }
             // NaN and empty or reversed intervals are rejected above, so max - min is positive
             // here.
-            return random() * (max - min) + min;
+            return random(ref state) * (max - min) + min;
         }
 
         /// <summary>
@@ -55,9 +73,17 @@
         /// <returns></returns>
         public static int getInt(int min, int max)
         {
+            return getInt(ref seed, min, max);
+        }
+
+        /// <summary>
+        /// Возвращает случайное целое на интервале [min, max], обновляя state вместо seed
+        /// </summary>
+        public static int getInt(ref uint state, int min, int max)
+        {
             // max + 1 lets the floor reach max and keeps getNumber from throwing when min equals
             // max. Example: getInt(1, 3) draws from [1, 4) and floors to 1, 2 or 3.
-            return (int)System.Math.Floor(getNumber(min, max + 1));
+            return (int)System.Math.Floor(getNumber(ref state, min, max + 1));
         }
 
         /// <summary>
@@ -66,8 +92,16 @@
         /// <returns></returns>
         public static UInt32 getUInt(UInt32 min, UInt32 max)
         {
+            return getUInt(ref seed, min, max);
+        }
+
+        /// <summary>
+        /// Возвращает случайное беззнаковое целое на интервале [min, max], обновляя state вместо seed
+        /// </summary>
+        public static UInt32 getUInt(ref uint state, UInt32 min, UInt32 max)
+        {
             // max + 1 keeps getNumber from throwing when min equals max.
-            return System.Convert.ToUInt32(System.Math.Floor(getNumber(min, max + 1)));
+            return System.Convert.ToUInt32(System.Math.Floor(getNumber(ref state, min, max + 1)));
         }
 
         /// <summary>
@@ -80,7 +114,15 @@
         /// <returns></returns>
         public static Boolean getBoolean(float chance)
         {
-            // Chances at or beyond 0 and 1 return without calling random(), so they leave seed
+            return getBoolean(ref seed, chance);
+        }
+
+        /// <summary>
+        /// Возвращает true с вероятностью chance, обновляя state вместо seed
+        /// </summary>
+        public static Boolean getBoolean(ref uint state, float chance)
+        {
+            // Chances at or beyond 0 and 1 return without calling random(), so they leave state
             // unchanged.
             if (chance <= 0)
             {
@@ -90,7 +132,7 @@
             {
                 return true;
             }
-            return random() < chance;
+            return random(ref state) < chance;
         }
 
         /// <summary>
@@ -125,6 +167,14 @@
         }
 
         /// <summary>
+        /// Возвращает 1 с вероятностью chance, иначе -1, обновляя state вместо seed
+        /// </summary>
+        public static int getSign(ref uint state, float chance)
+        {
+            return getBoolean(ref state, chance) ? 1 : -1;
+        }
+
+        /// <summary>
         /// Возвращает знак (-1 или 1). 
         /// По умолчанию вероятнось одинакова (0.5);
         /// </summary>
